The example's output comes out in run order, so the job numbers jump about: 1, 2, 3, 6, 7, 10, 8, 9, 11, 10 and so on, with 4 and 5 only at the very end. Anyone checking one job's result against its description has to hunt through the output for it. I want an opt-in way to get the same lines ordered by job number, passed as `--by-job` on the command line. Without the option, the output must stay exactly as it is today. Two lines for the same job should keep the order they ran in.

Every result goes through Say, which writes "job N: line" to the console as soon as it is called. Main runs the session in the order the game allows: splash, menu, shop, tournament, race, and then back to the menu for the level and survival loads. Some jobs can only be shown late. Jobs 4 and 5 depend on leaving the race for the menu, so they print last. Job 10 prints twice, once after GiveMoney and once after RemoveMoney and UpdateScore, with jobs 8, 9 and 11 between them. The class comment already admits that the job numbers jump about. Reading the output job by job means scanning all of it.

Reordering the session is not an option. The order is forced by the game state, for example buying before upgrading and the race before the survival load, so the fix has to work on the output. The simplest way is to hold the lines back and print them sorted once the run is done. Sorting afterwards keeps every call in Main as it is, and each Say call still says which job it serves.

This should be opt-in. Run order is useful in its own right, because it shows what happened before what, and it is what the example prints today. So Main takes the usual string[] args and switches on a static byJob flag when "--by-job" is among them. Any other argument is ignored, as all of them are now. Changing Main() to Main(string[] args) is still a valid entry point, so a host that starts it with no arguments gets the old behaviour.

In by-job mode, Say adds the job number and line to a list of KeyValuePair<int, string> and returns. The actual printing moves into a small Print method that holds the old Console.WriteLine, so both modes produce exactly the same "job N: line" format. At the end of Main, if byJob is set, the held lines are printed through held.OrderBy(s => s.Key). The file already imports System.Linq for Take, Select, First and Last. It needs System.Collections.Generic for List and KeyValuePair, so I add that import.

The duplicate job number matters. LINQ's OrderBy is a stable sort, so the two job 10 lines stay in run order: the GiveMoney score line comes before the RemoveMoney/UpdateScore line. That is the order the reader needs, because the second line describes what happened after the first. A plain List.Sort with a comparison is not stable, so OrderBy is the right choice here and not just a convenience.

There is one trade-off. In by-job mode nothing reaches the console until the last Say. If a step throws partway through the session, the held lines are never printed. Wrapping all of Main in try/finally would fix that, but it would re-indent the whole session for an ordering option. The default mode still prints each line as it happens and is the one to use when a run fails, so I leave by-job mode as a reading aid for a complete run and say so in the comment on the flag.

Here is an example with the present lines, or with no arguments after the change. The console starts "job 1: splash over…", "job 2: …", "job 3: …", "job 6: opened …", "job 7: …", "job 10: GiveMoney: score …", "job 8: bought …". With --by-job, the same lines come out at the end as 1, 2, 3, 4, 5, 6, 7, 8, 9, then job 10 GiveMoney, job 10 RemoveMoney, 11, 12 and onward to 22. The text of each line is unchanged.

A test should run Main with no arguments and check that the output is unchanged line for line. It should then run it with "--by-job" and check three things. The output should be the same set of lines. The job numbers should never decrease. The two job 10 lines should keep their relative order. I also update the class summary so that it mentions the option next to its remark about the job numbers jumping about.

@@ -1,5 +1,6 @@
 // The example host: starts the game at its splash and plays one run, clicking and driving where a
 // player would, and prints one line a job with what the game's code computed.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,19 @@
 /// <summary>
 /// Plays one scripted session against the real game scripts through the Scenes host. Say labels
 /// each line with its job number, so the output comes in run order while the job numbers jump
-/// about.
+/// about. Pass --by-job to get the same lines at the end ordered by job number instead.
 /// </summary>
 static class Program {
-	static void Main(){
+	/// <summary>
+	/// When set, Say holds the lines back and Main prints them at the end ordered by job number.
+	/// Lines of the same job keep their run order. A run that throws before the end prints none of
+	/// them, so run without the option to see how far a failing session got.
+	/// </summary>
+	static bool byJob;
+	static readonly List<KeyValuePair<int, string>> held = new List<KeyValuePair<int, string>>();
+
+	static void Main(string[] args){
+		byJob = args.Contains("--by-job");
 		// Fixes the seed so that whatever the scripts draw from Random comes out the same on every
 		// run of the example.
 		Random.InitState(7);
@@ -167,12 +177,30 @@
 		menu.LoadSurvival();
 		Scenes.Run(Scenes.Step);
 		Say(5, "survival loads " + Application.loadedLevelName + ", saved level " + PlayerPrefs.GetInt("LevelCurrent0") + ", game mode " + PlayerPrefs.GetInt("GAMEMODE"));
+
+		// OrderBy is stable, so the two job 10 lines come out in the order they ran.
+		if(byJob){
+			foreach(KeyValuePair<int, string> said in held.OrderBy(s => s.Key))
+				Print(said.Key, said.Value);
+		}
 	}
 
 	/// <summary>
-	/// Prints each result as one console line tagged with its job number.
+	/// Prints each result as one console line tagged with its job number, or holds it for Main
+	/// to print in job order when --by-job was passed.
 	/// </summary>
 	static void Say(int job, string line){
+		if(byJob){
+			held.Add(new KeyValuePair<int, string>(job, line));
+			return;
+		}
+		Print(job, line);
+	}
+
+	/// <summary>
+	/// Writes one result line in the form both orders share.
+	/// </summary>
+	static void Print(int job, string line){
 		System.Console.WriteLine("job " + job + ": " + line);
 	}
 }
